renderFrame can crash, or draw in the wrong place, when the video registers are set to values other than the defaults. The pixel buffer is sized once, when the component is built. A frame that the registers make larger than that buffer throws IndexOutOfRangeException, and this happens even with video disabled. Also, in the two-pixels-per-word modes, an odd visible width makes the last word of every row write one pixel into the next row, and past the end of the frame on the last row. Frames of any register-defined size should render without crashing and stay inside their rows.

renderFrame takes `width` from visibleWidth() and `height` from visibleHeight(). It uses `width` as the row stride and writes `m_screenBuffer[i + j * width]` in both the disabled branch and the enabled branch. Nothing checks that `width * height` fits the array. The doc comment above renderFrame says so directly: the product "must fit in m_screenBuffer or indexing throws". The buffer gets its length once, from the default screen of 1440 by 900, which gives 1,296,000 entries. Replacing the screenDefinitons object does not resize it.

Guest software changes the frame size through register writes. From what I know of the program, the control memory writes HSTART, HSTOP and VLOADNEXT straight into these fields, so a large frame needs no special setup. Take lc_add = 0x02000000. Then lc_add >> 16 is 512, and with the default span of 1440 the width is 1440 * 512 / 256 = 2880. With VLOADNEXT set to 1, the height is (930 - 30) / 1 = 900. That is 2,592,000 pixels, and today the loop throws once it passes entry 1,296,000. The disabled branch clears through the same indices, so turning video off does not avoid the crash.

I want the buffer to grow to the frame the registers describe, rather than clipping the frame. Clipping would hide part of the picture. It would also leave any consumer that sizes its image from visibleWidth() and visibleHeight() reading past the end of the array. Growing is cheap because it happens only when a frame is larger than any frame before it. After that the bigger array is reused. I never shrink the buffer, so smaller frames keep using the same storage. I compute the product as a long so the comparison cannot wrap.

There is one edge case before the size check. If HSTOP is below HSTART, or VSTOP below VSTART, the width or height goes negative. Two negative values would multiply to a positive count and cause a pointless allocation. So I clamp each value to zero first. The loops already do nothing for a negative bound, so clamping changes nothing that gets drawn. It only keeps the size check honest.

The second defect sits in MEM_MODE 1, 2 and 3. Each word produces two pixels through two unconditional `i++` writes, but the row loop only tests `i < width` before it reads a word. With an odd width the last word of a row starts at i = width - 1. Its second pixel then lands at `width + j * width`, which is the first pixel of row j + 1. On every row but the last, that stray write is overwritten when the next row draws. On the last row it lands one entry past the frame. Example: HSTOP - HSTART = 1436 with default lc_add gives 1436 * 64 / 256 = 359, and with the default height of 225 the final stray write hits index 225 * 359 = 80,775, the first entry after the frame. Once the buffer can be grown to exactly the frame size, that write would run off the end of the array. So fixing the spill is part of the same work, not an optional extra.

For the spill, I still read the word and still compute the second mix. I just skip the second store when `i` has reached `width`. The inner loop then ends because `i == width`, and `adru` has already advanced by 2 for that word. So the memory layout of rows is unchanged: an odd-width row still uses one full word at its end, exactly as today. Mode 0 and the default branch write one pixel per word and cannot overrun.

Several comments have to change with this. The renderFrame summary no longer says indexing throws. The screenDefinitons property comment must no longer claim the buffer keeps its constructor size. getScreenBuffer returns the live array, but that array can now be replaced by a larger one, so callers should fetch it again after each frame instead of holding an old reference. That is the one change a caller could notice. Default-sized frames behave exactly as before.

A test should render with lc_add = 0x02000000 and VLOADNEXT = 1, once with video enabled and once disabled. It should assert that no exception is thrown and that getScreenBuffer() has at least 2,592,000 entries. A second test should set an odd width such as 359 in MEM_MODE 1. It should use a fresh component whose buffer already holds a sentinel value at entry 80,775 (or a frame that exactly fills the buffer). It should then check that the sentinel is untouched and that the last pixel of each row comes from the upper half of its word.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Replacing this object does not resize m_screenBuffer, which keeps the size set in the
-        /// constructor.
+        /// Replacing this object does not resize m_screenBuffer; only renderFrame grows it, when
+        /// the frame described by the timing registers needs more entries than it holds.
         /// </summary>
         public screenDefinitons screenDefinitons
         {
@@ -194,8 +194,9 @@
 
 
         /// <summary>
-        /// The buffer uses visibleWidth() as its row stride, so width times height must fit in
-        /// m_screenBuffer or indexing throws. The defaults give 360 * 225 = 81,000 pixels.
+        /// The buffer uses visibleWidth() as its row stride. When width times height exceeds
+        /// m_screenBuffer, the buffer is replaced by a larger one before drawing. The defaults
+        /// give 360 * 225 = 81,000 pixels.
         /// </summary>
         public void renderFrame()
         {
@@ -208,6 +209,25 @@
 
             int width = visibleWidth();
             int height = visibleHeight();
+
+            // A stop register below its start register gives a negative span; treat it as an
+            // empty frame so that two negative values cannot multiply into a positive size.
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            // Register writes can ask for more pixels than the buffer was created with; grow it
+            // so the whole frame fits instead of indexing past its end.
+            long needed = (long)width * height;
+            if (needed > m_screenBuffer.Length)
+            {
+                m_screenBuffer = new uint[needed];
+            }
 
             if (!m_videoEnabled)
             {
@@ -247,7 +267,13 @@
                                 mix |= ((d0 >> 11) & 0b11111) << 19;
                                 mix |= ((d0 >> 5) & 0b111111) << 10;
                                 mix |= ((d0) & 0b11111) << 3;
-                                m_screenBuffer[i++ + j * width] = mix;
+                                // With an odd width the row ends after the first pixel of its
+                                // last word; the second pixel is dropped instead of spilling
+                                // into the next row.
+                                if (i < width)
+                                {
+                                    m_screenBuffer[i++ + j * width] = mix;
+                                }
                                 break;
                             // Two 5-5-5 pixels per word. Bits 31 and 15 are ignored, and each
                             // 5-bit channel lands in the top five bits of its byte.
@@ -261,7 +287,10 @@
                                 mix |= ((d0 >> 10) & 0b11111) << 19;
                                 mix |= ((d0 >> 5) & 0b11111) << 11;
                                 mix |= ((d0) & 0b11111) << 3;
-                                m_screenBuffer[i++ + j * width] = mix;
+                                if (i < width)
+                                {
+                                    m_screenBuffer[i++ + j * width] = mix;
+                                }
                                 break;
                             // Two 4-4-4 pixels per word, from bits 27..16 and 11..0. Each nibble
                             // becomes the high nibble of its byte, so a low half of 0x0F00 gives
@@ -276,7 +305,10 @@
                                 mix |= ((d0 >> 8) & 0b1111) << 20;
                                 mix |= ((d0 >> 4) & 0b1111) << 12;
                                 mix |= ((d0) & 0b1111) << 4;
-                                m_screenBuffer[i++ + j * width] = mix;
+                                if (i < width)
+                                {
+                                    m_screenBuffer[i++ + j * width] = mix;
+                                }
                                 break;
                             default:
                                 m_screenBuffer[i++ + j * width] = 0;
@@ -338,7 +370,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy; it changes as soon as renderFrame runs again.
+        /// Returns the live array, not a copy; it changes as soon as renderFrame runs again, and
+        /// renderFrame may replace it with a larger array, so fetch it again after each frame.
         /// </summary>
         internal uint[] getScreenBuffer()
         {
